Deployment templates can only pull database details out of the derived variables in fixed shapes. For the Infarmed and PEM databases the only output is a whole connection string or config entry. For the search provider, templates get the user and password but not the server or the catalog. Any config file that needs a bare server name or catalog (or, for Infarmed and PEM, a bare user or password) cannot be filled from the environment's credentials, so someone has to hand-edit it after installation. Templates should be able to ask for each of these fields individually.

GetDerivedVariableValue is the lookup behind the GetDerivedVariableValue replace function. It compares replaceWith against a fixed set of key literals, and res starts as replaceWith, so any key it does not recognise comes back unchanged. Three families of keys read credentials through GetSessionStateDataBase. INFARMEDCONNECTIONSTRING uses the first credential whose Company contains "Infarmed". PEM_DATAENTITIES_FULLPATH_CONNECTIONSTRING uses the one containing "PEMDataEntities". The SEARCH_PROVIDER_* keys use the one containing "SEARCH_PROVIDER".

What each family exposes is uneven. Infarmed and PEM only produce composite text: a provider connection string, or a full add element with metadata paths. The search provider exposes the full connection string plus SEARCH_PROVIDER_DB_USER and SEARCH_PROVIDER_DB_PASSWORD on their own, but has no key for the server or the catalog. So a template that needs, for example, a separate server attribute for the search provider, or the Infarmed user in some non-connection-string setting, has no key to ask for. Today such a key just echoes its own name into the file.

I will fill the gap with four field keys for each credential family, following the naming the search provider already uses: INFARMED_DB_SERVER, INFARMED_DB_CATALOG, INFARMED_DB_USER, INFARMED_DB_PASSWORD, the same four with a PEM_DB_ prefix, and SEARCH_PROVIDER_DB_SERVER and SEARCH_PROVIDER_DB_CATALOG to complete the existing pair. Each key looks up the credential with exactly the same Company substring its family already uses. That way a template that mixes INFARMEDCONNECTIONSTRING and INFARMED_DB_USER can never see values from two different credentials. The same first-match-wins rule applies.

I considered a generic scheme, such as parsing a suffix off the key or passing the company name inside replaceWith. It would be shorter, but the function is written as a flat chain of exact literal comparisons. Every existing key reads as a complete name, and the search provider keys already set the pattern of one branch per field. Staying with explicit branches keeps the set of accepted keys greppable and obvious. It also keeps the rule that an unknown key returns unchanged, rather than inventing a grammar that could half-match keys and change their output.

The new keys return the credential's field exactly as stored, with no dependency on the database type. That matters for two reasons. INFARMEDCONNECTIONSTRING and the PEM key leave res untouched for a type that is neither Oracle nor SQLServer, and SEARCH_PROVIDER_CONNECTIONSTRING throws through PEMGetConnectionString for such a type. A single field has no provider-specific shape, so none of that branching is needed. The catalog keys still return Catalog even for Oracle, where the connection-string forms in this function ignore it. For Oracle the value is probably empty or meaningless, but returning what is stored is more honest than inventing a rule.

A missing credential behaves as it does for the existing keys. GetSessionStateDataBase returns null and the property access throws a NullReferenceException. I am deliberately not adding a fallback for the new keys only. INFARMED_DB_USER returning the key text while INFARMEDCONNECTIONSTRING throws for the same missing credential would be inconsistent and harder to diagnose. Whether to make missing credentials friendlier is a separate question for all keys together.

Null replaceWith still works. Every comparison puts the literal first, so null matches none of the new branches either and comes back as null. Matching stays exact and case-sensitive. INFARMED_DB_SERVER cannot collide with INFARMEDCONNECTIONSTRING or INFARMEDPROVIDERTYPE, and PEM_DB_USER cannot be confused with PEM_DATAENTITIES_FULLPATH_CONNECTIONSTRING or PEMSYNCHRONIZERSERVICENAME, because each comparison is a full Equals.

Placement: each family's new branches go right after that family's existing key. The Infarmed fields sit before the PEM connection-string key, the PEM fields before PEMSYNCHRONIZERSERVICENAME, and the search provider server and catalog before SEARCH_PROVIDER_DB_TYPE. Because the keys are disjoint literals, order in the chain has no effect on results. Grouping only keeps related keys readable.

Two comments need mending. The summary of GetDerivedVariableValue should mention the new field keys and say they are returned as stored for any database type. The comment above SEARCH_PROVIDER_CONNECTIONSTRING talks about "the four SEARCH_PROVIDER keys" sharing one credential. SEARCH_PROVIDER_DB_TYPE never reads a credential, and with two more keys any count would be wrong anyway, so I will reword it to speak of the SEARCH_PROVIDER keys that read a credential, without a number.

Take an environment whose credentials include Company "Infarmed" with Server "db1", Catalog "INF", User "u" and Password "p". Under the present lines, replaceWith "INFARMED_DB_SERVER" is unrecognised and the template receives the literal text INFARMED_DB_SERVER. Under the new lines it receives "db1", and INFARMED_DB_CATALOG gives "INF". INFARMEDCONNECTIONSTRING for a SQLServer environment still gives "Data Source=db1;Initial Catalog=INF;User ID=u;Password=p;MultipleActiveResultSets=True", exactly as before.

Second example: a "SEARCH_PROVIDER" credential with Server "srch01" and Catalog "SEARCH" in an Oracle environment. SEARCH_PROVIDER_DB_SERVER today echoes its own name; afterwards it yields "srch01". SEARCH_PROVIDER_DB_CATALOG yields "SEARCH" even though SEARCH_PROVIDER_CONNECTIONSTRING for Oracle, built by PEMGetConnectionString, leaves the catalog out. No existing key changes its output. ReplaceFunction and the RunTasks caller that feeds it need nothing new, since they pass replaceWith through untouched.

Tests should pin each new key to the right field of the right credential. A good case has two credentials, "InfarmedOld" then "Infarmed", to confirm that the new keys follow the same first-match rule as INFARMEDCONNECTIONSTRING. Other cases: the field keys return stored values for an Oracle environment, including Catalog; a missing credential still throws; and a near-miss key such as "infarmed_db_server" in lower case still comes back unchanged.

@@ -81,7 +81,9 @@
         /// Maps a fixed set of keys to generated values by exact, case-sensitive comparison.
         /// Because res starts as replaceWith, an unknown key comes back unchanged. A
         /// connection-string key whose database type is neither Oracle nor SQLServer also returns
-        /// the key text, because neither branch assigns res.
+        /// the key text, because neither branch assigns res. The _DB_SERVER, _DB_CATALOG, _DB_USER
+        /// and _DB_PASSWORD keys for INFARMED, PEM and SEARCH_PROVIDER return that field of the
+        /// family's credential as stored, whatever the database type.
         /// </summary>
         private string GetDerivedVariableValue(EnvironmentType environment, string replaceWith, string installer_folder)
         {
@@ -117,6 +119,29 @@
                 {
                     res = "Data Source=" + credential.Server + ";Initial Catalog=" + credential.Catalog + ";User ID=" + credential.User + ";Password=" + credential.Password + ";MultipleActiveResultSets=True";
                 }
+            }
+            else if (("INFARMED_DB_SERVER").Equals(replaceWith))
+            {
+                // The INFARMED_DB_ keys read single fields of the same credential as
+                // INFARMEDCONNECTIONSTRING, for templates that need them outside a connection
+                // string. Values are returned as stored, for any database type.
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "Infarmed");
+                res = credential.Server;
+            }
+            else if (("INFARMED_DB_CATALOG").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "Infarmed");
+                res = credential.Catalog;
+            }
+            else if (("INFARMED_DB_USER").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "Infarmed");
+                res = credential.User;
+            }
+            else if (("INFARMED_DB_PASSWORD").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "Infarmed");
+                res = credential.Password;
             }
             else if (("PEM_DATAENTITIES_FULLPATH_CONNECTIONSTRING").Equals(replaceWith))
             {
@@ -164,6 +189,29 @@
                     res = str.ToString() + @";provider=System.Data.SqlClient;provider connection string=&quot;" + PEMGetConnectionString(GetDatabaseType(environment.Database.Type), credential.Server, credential.User, credential.Password, credential.Catalog) + @";App=EntityFramework&quot;"" providerName=""System.Data.EntityClient"" />";
                 }
             }
+            else if (("PEM_DB_SERVER").Equals(replaceWith))
+            {
+                // The PEM_DB_ keys read single fields of the same credential as
+                // PEM_DATAENTITIES_FULLPATH_CONNECTIONSTRING. The catalog is returned even for
+                // Oracle, where the connection-string form above does not use it.
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "PEMDataEntities");
+                res = credential.Server;
+            }
+            else if (("PEM_DB_CATALOG").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "PEMDataEntities");
+                res = credential.Catalog;
+            }
+            else if (("PEM_DB_USER").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "PEMDataEntities");
+                res = credential.User;
+            }
+            else if (("PEM_DB_PASSWORD").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "PEMDataEntities");
+                res = credential.Password;
+            }
             else if (("PEMSYNCHRONIZERSERVICENAME").Equals(replaceWith))
             {
                 // The environment's service name is returned as stored, with no formatting.
@@ -171,7 +219,7 @@
             }
             else if (("SEARCH_PROVIDER_CONNECTIONSTRING").Equals(replaceWith))
             {
-                // The four SEARCH_PROVIDER keys share the first credential whose Company contains
+                // The SEARCH_PROVIDER keys that read a credential share the first one whose Company contains
                 // "SEARCH_PROVIDER". This key builds the connection string with
                 // PEMGetConnectionString after GetDatabaseType converts the environment's type,
                 // and that call throws for anything other than Oracle or SQLServer.
@@ -187,6 +235,16 @@
             {
                 CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "SEARCH_PROVIDER");
                 res = credential.Password;
+            }
+            else if (("SEARCH_PROVIDER_DB_SERVER").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "SEARCH_PROVIDER");
+                res = credential.Server;
+            }
+            else if (("SEARCH_PROVIDER_DB_CATALOG").Equals(replaceWith))
+            {
+                CredencialType credential = GetSessionStateDataBase(environment.Database.Credencial, "SEARCH_PROVIDER");
+                res = credential.Catalog;
             }
             else if (("SEARCH_PROVIDER_DB_TYPE").Equals(replaceWith))
             {
